Several lunchbox tests can pass even when the step they describe went wrong. Checks on the long intro, the instructions after Space and the second entry search the whole log. The round checks watch only the first picture when the child is helped and when the round is cleared. A picture that says another picture's word as well as its own still passes, and "Back goes home" is never checked. Each check should depend on the step it describes and cover all three pictures, so a regression in the game really fails the test. No existing check may be lost.

These tests have a common fault: an assertion follows an action but does not depend on it. It looks at everything that has happened so far, or at one picture out of three, so the action can fail and the assertion still hold. I want each check to be satisfied only by what its own step produces, without touching the game or the order in which it is driven.

The lesson card test shows this most clearly. After the space key it looks for "[log] long intro VO stopped" anywhere in Host.Log and asks that Heard("VoLbPutTheThingsFrom") be above zero. If the instructions had already been spoken before the key, over the top of the long intro, the count would be 1 beforehand and still 1 afterwards, and 1 > 0 passes. I take the count and the log length just before the key and demand a higher count and a line beyond that length. In the same example, 1 > 1 fails, which is right, because nothing followed the key.

The second entry to the card has the same weakness. "[log] bLongIntro: False" is accepted from any point in the log, so a line written before the second click would satisfy it even if the second click did nothing. I mark the log again right before that click. The comment there also says the long intro is not played, yet only the flag is looked at, so I compare the count of VoLbLongIntro02 before and after the click as well. An unchanged count is the direct evidence for that claim.

That negative check needs enough time to mean something. The second entry currently waits 1 second, and I make it 1.5. The first entry probably needs its own longer wait before VoLbLongIntro02 is heard, and a check that a voice stays silent is worth little if it stops listening before the voice would start. The longer wait only adds game time after the click.

The same test has Back in its name but never asserts where Back leads. The click on XsBtnBack, the wait and the next card click sit in one Run call, so there is no moment at which the level can be examined. I split that call and assert that the loaded level is LearningHouse after the wait. I also assert that it is not LearningHouse before the click, since otherwise a Back button that does nothing could pass.

The done dialog at the end of the packing test has the matching gap. After clicking BtnDoneDB it expects LearningHouse, but it does not establish that the game was anywhere else beforehand. I put the same precondition there. This assumes that the mini-game runs in a level of its own, which is probably so given that the comment speaks of Done loading the hub, and it should be confirmed when the tests are run.

In the packing loop, the second round is packed backwards twice, and the game is then supposed to put the pictures right. Today the test waits only until right[0] has an x of -320. Suppose right[0] arrives there while right[2] stays in the left box, also around -320, with right[1] in the middle. The wait ends happily with two pictures in one place. With a left-to-right condition over all three, right[1] is not left of right[2], so the wait runs out and the test fails.

I considered asserting exact x values for the other two, in the way -320 is asserted for the first. The code here gives me no number for the middle or right box, and guessing by symmetry would put an invented constant into a test. Order is what the game promises the child, so a small InOrder helper taking left, middle and right, just as Pack does, says the right thing. The exact -320 check stays beside it.

I also use InOrder before the Done click in that round, with the arguments reversed, to establish that the pictures really stand backwards. Without that, drags that silently failed or snapped somewhere else could leave the pictures looking correct, and the wait would credit the game with a move it never made. For the first wrong attempt the equivalent precondition is height: none of the pictures may already be at y 100 after packing. The later wait for right[0] to reach 100 can then only end on a picture that has actually risen.

The end of a round is judged by right[0] being gone, while the comment speaks of the round's pictures in the plural. If right[1] lingered, the loop would go on and RightOrder would collect it together with the next round's pictures, so right[0], right[1] and right[2] could refer to a mixture. I wait until all of them are gone. RightOrder itself now insists on exactly three results, which gives a plain failure at the source instead of an index error or a confusing mismatch several lines later.

That count also helps the shuffle test, because an empty list would make its foreach check nothing. The comparison above the loop has a subtler problem: it takes every item whose name starts with ImgLb. If some other item with that prefix sat in the list, the two sequences would differ in length, and NotEqual would pass without any shuffling. I restrict the names to those in Pictures and require equal lengths, so the only difference left to find is one of content or order. The seed comment says the order differs under seed 3, and the stricter comparison relies on that same statement.

The hover check says each picture has its own word, but Contains only proves that the word is somewhere among the lines after the mark. If moving onto a picture logged its own word and a neighbour's too, the present assertion would accept it. I collect the lines since the mark that match any entry in Words and compare them with a list holding just the expected line. Two word lines then fail, as does the right word played twice. Other log lines in that step remain irrelevant, because only picture words are collected.

For voices other than the picture words I keep using Heard rather than searching for a "[sound] " line. The hover test already shows that prefix working for picture words, but I have no proof that the spoken instructions are logged in the same form. Comparing Heard before and after needs only that it grows with each playing, which its use against zero suggests but which is worth checking in the base class.

I leave the existing expectations in place: the box animations of 1, 0 and 1, the heights of 100, -170 and 100, the round summary line and the final level. What I am tightening sits around them. The new preconditions do rest on how the game places a dropped picture, so when the tests are first run I would look at the backwards order and the height check after packing before anything else. If either fails there, the likely question is whether a drop settles within the drag command or a few steps later.

@@ -44,7 +44,29 @@
     {
         // A finished round's pictures are removed, so FindItem returns null for them. The result
         // keeps Pictures' order, which lets the test index it from 0 to 2.
-        return Pictures.Where(p => mLb.FindItem(p) != null).ToArray();
+        string[] right = Pictures.Where(p => mLb.FindItem(p) != null).ToArray();
+        // Fewer means the round is not set up yet, more that pictures of the last round are still there.
+        Assert.Equal(3, right.Length);
+        return right;
+    }
+
+    /// <summary>
+    /// True while the three pictures stand from left to right in the order given, which is the order
+    /// of Pack's arguments.
+    /// </summary>
+    private bool InOrder(string inLeft, string inMiddle, string inRight)
+    {
+        float[] x = new[] { inLeft, inMiddle, inRight }.Select(p => mLb.FindItem(p).GetAnchorOffset().x).ToArray();
+        return x[0] < x[1] && x[1] < x[2];
+    }
+
+    /// <summary>
+    /// The log lines of picture words played since the log was inMark lines long. Other sounds and
+    /// log lines are left out.
+    /// </summary>
+    private string[] WordLinesSince(int inMark)
+    {
+        return Host.Log.Skip(inMark).Where(l => Words.Any(w => l == "[sound] " + w)).ToArray();
     }
 
     private void Pack(string inLeft, string inMiddle, string inRight)
@@ -73,6 +95,8 @@
                 // animation 1 and the middle plays 0. The two wrong pictures rise to y 100 while
                 // the middle one stays at -170.
                 Pack(right[2], right[1], right[0]);
+                // None is up at 100 yet, so the wait below can only end on a picture that has risen.
+                Assert.DoesNotContain(100f, right.Select(p => mLb.FindItem(p).GetAnchorOffset().y));
                 Run("click DoneButton");
                 Assert.Equal(new[] { 1, 0, 1 }, Boxes.Select(b => ((UiAnim2D)mLb.FindItem(b)).pPlayingAnim));
                 Assert.True(RunUntil(() => mLb.FindItem(right[0]).GetAnchorOffset().y == 100f));
@@ -80,15 +104,25 @@
             }
             // The second round is wrong again: the pictures are put right for the child.
             Pack(right[round == 1 ? 2 : 0], right[1], right[round == 1 ? 0 : 2]);
+            // They stand backwards before the click, so it is the game that turns them round.
+            if (round == 1)
+                Assert.True(InOrder(right[2], right[1], right[0]));
             Run("click DoneButton");
             if (round == 1)
-                Assert.True(RunUntil(() => mLb.FindItem(right[0]).GetAnchorOffset().x == -320f));
-            // A round is over once its pictures are gone from the UI.
-            Assert.True(RunUntil(() => mLb.FindItem(right[0]) == null));
+            {
+                // The first picture reaching the left box is not enough: the last one has to leave it
+                // and end up to the right of the middle one.
+                Assert.True(RunUntil(() => mLb.FindItem(right[0]).GetAnchorOffset().x == -320f
+                    && InOrder(right[0], right[1], right[2])));
+            }
+            // A round is over once all of its pictures are gone from the UI.
+            Assert.True(RunUntil(() => right.All(p => mLb.FindItem(p) == null)));
         }
         UiXsDoneDB done = GameObject.Find("PfUiXsAppButtons").GetComponent<UiXsDoneDB>();
         Assert.True(RunUntil(() => done.IsVisible()));
         Assert.Contains("[log] CM round ends: 2 of 4 correct, mastered True", Host.Log);
+        // Still in the game here, so the hub found below was loaded by Done.
+        Assert.NotEqual("LearningHouse", Application.loadedLevelName);
         Run("click BtnDoneDB");
         // In normal mode, Done loads the hub at once, with no wait needed.
         Assert.Equal("LearningHouse", Application.loadedLevelName);
@@ -104,7 +138,11 @@
         Assert.True(RunUntil(() => Heard("VoLbTo") > 0));
         Assert.True(RunUntil(() => ((UiAnim2D)mLb.FindItem("Speaker")).pPlayingAnim < 0));
         string[] right = RightOrder();
-        Assert.NotEqual(right, mLb._Items.Select(i => i.GetName()).Where(n => n.StartsWith("ImgLb")));
+        // Only the pictures themselves are compared: any further item in the list would make the two
+        // differ without a shuffle.
+        string[] shuffled = mLb._Items.Select(i => i.GetName()).Where(n => Pictures.Contains(n)).ToArray();
+        Assert.Equal(right.Length, shuffled.Length);
+        Assert.NotEqual(right, shuffled);
         foreach (string p in right)
         {
             Rect r = mLb.FindItem(p).GetScreenRect();
@@ -113,7 +151,9 @@
             // mouse is moved there without a press, and one step is enough to play the word.
             Host.SetMouse(new Vector3(r.x + r.width / 2, 600 - r.y - r.height / 2, 0), false);
             Host.Step();
-            Assert.Contains("[sound] " + Words[System.Array.IndexOf(Pictures, p)], Host.Log.Skip(mark));
+            // Its own word, once, and no other picture's word with it.
+            string own = "[sound] " + Words[System.Array.IndexOf(Pictures, p)];
+            Assert.Equal(new[] { own }, WordLinesSince(mark));
             // Lets the word finish before the next picture.
             Host.Run(1.1f);
         }
@@ -130,12 +170,23 @@
         // game time.
         Run("click Splash", "wait 2", "click NormalMode", "wait 4", "click Hat03", "wait 3", "click PfLhCard01", "wait 1.5");
         Assert.True(Heard("VoLbLongIntro02") > 0);
-        // Space stops the long intro, and the instructions follow at once.
+        // Space stops the long intro, and the instructions follow at once. Both are looked for only
+        // after the key, so nothing from before it can pass for them.
+        int mark = Host.Log.Count;
+        int instructions = Heard("VoLbPutTheThingsFrom");
         Run("key Space");
-        Assert.Contains("[log] long intro VO stopped", Host.Log);
-        Assert.True(Heard("VoLbPutTheThingsFrom") > 0);
-        Run("click XsBtnBack", "wait 3", "click PfLhCard01", "wait 1");
-        // On the second entry to the same card, the long intro is not played.
-        Assert.Contains("[log] bLongIntro: False", Host.Log);
+        Assert.Contains("[log] long intro VO stopped", Host.Log.Skip(mark));
+        Assert.True(Heard("VoLbPutTheThingsFrom") > instructions);
+        // Back leaves the game for the hub.
+        Assert.NotEqual("LearningHouse", Application.loadedLevelName);
+        Run("click XsBtnBack", "wait 3");
+        Assert.Equal("LearningHouse", Application.loadedLevelName);
+        // On the second entry to the same card, the long intro is not played. The wait is as long as
+        // on the first entry, where it was heard by then.
+        mark = Host.Log.Count;
+        int longIntros = Heard("VoLbLongIntro02");
+        Run("click PfLhCard01", "wait 1.5");
+        Assert.Contains("[log] bLongIntro: False", Host.Log.Skip(mark));
+        Assert.Equal(longIntros, Heard("VoLbLongIntro02"));
     }
 }
